When the exporter is built without OTHER_DOMAIN_VERSION, a coordinate system leaves the program incomplete. The ellipsoid, projection and datum transformation held by a transformation set are never carried over, and the central meridian (lambda0) of transverse Mercator and rectified skewed orthometric projections is not filled in. A receiver cannot rebuild the coordinate system from such a file. In that build, please export these three parts whenever the set holds them, leave out the ones it does not hold, and export lambda0 in the lat/long angular unit. Builds that define OTHER_DOMAIN_VERSION must keep producing what they produce today.

The three assignments that matter most for a coordinate system, Ellipsoid, Projection and DatumTransformation, sit in an else branch whose closing brace is followed directly by an #endif. That region belongs to OTHER_DOMAIN_VERSION and has no alternative, so a build without the symbol compiles none of it. Execution goes straight on to the geoid model, and whatever ellipsoid, projection or datum transformation the set holds is silently dropped.

The reason for the guard is the kind of the set. The branch is the fallback for sets that are not WGS84, as its own comment about projected transformations says, and the kind is what a build without the symbol lacks. The three assignments do not need the kind, though. They read only transformationSet.Ellipsoid, transformationSet.Projection and transformationSet.DatumTransformation. They are lost only because they stand next to a decision that cannot be made there.

The second gap is smaller but just as harmful. In both projection initialisers lambda0 is set only under OTHER_DOMAIN_VERSION, and the guard states why: a string cannot be converted to a double. So lambda0 is numeric in the other build, and the XmlConvert.ToString call is the only obstacle. The neighbouring falseE in the transverse Mercator initialiser already takes the result of ValueWithAutoUnitConverting directly, so the same shape works for lambda0. Closing only the first gap would be worse than it sounds, because it would put projections into the file that have a wrong or missing central meridian.

I move the three assignments into one private method, FillStoredDefinition, and call it from both sides of the conditional. Copying them into an #else would be shorter, but then two copies of the same null handling and the same cast would have to be kept in step, and each build would compile only one of them. With a shared method, both builds compile the same lines. For lambda0 I keep the string form under the symbol and add an #else with the numeric form, since the property type really differs between the two.

Take a set with an ellipsoid and a projection but no datum transformation, built without the symbol. Under the present lines none of the three properties is assigned, so all of them stay as the HexagonLandXMLCoordinateSystem constructor leaves them. Under the new lines Ellipsoid comes from CreateEllipsoid, Projection comes from CreateProjection, and DatumTransformation is null. With the symbol defined, the else branch makes the same three assignments in the same order and then clears Transformation, exactly as before.

Now take a transverse Mercator projection whose Lambda0 converts to 9 in the lat/long angular unit. Without the symbol, lambda0 is not assigned today, so as a double it stays at 0 unless the generated type initialises it otherwise, which places the zone on the wrong meridian. Afterwards it is 9. With the symbol it remains the string "9" from XmlConvert. The rectified skewed orthometric case behaves the same way, and the comment there saying that all angles go through XmlConvert has to be reworded, because the numeric lambda0 does not. Culture is still no concern, since XmlSerializer formats doubles in the invariant XML form.

The projection assignment matters for more than its own element. I know that the projection code fills its item by calling CreateProjectionParameters with the projection's parameter, so once CreateProjection is reached the matching parameter object should follow. That is probably also why the missing lambda0 has drawn little attention in this build: for sets exported through this method, the projection is not even started.

There are limits I accept. Without a kind I cannot separate WGS84 sets from the others, so every set is exported from what it stores itself. CoordinateSystemType stays unset and Transformation is not touched there, since guessing either would put false information into the file. A comment at the new call says so. I leave the clearing of Transformation in the kind-specific branch, because moving it into the shared method would alter an element that this need does not concern.

One behaviour becomes reachable that was not before. The cast to IProjection throws InvalidCastException if the stored projection is some other type. I keep the cast instead of using a soft one, because a projection that quietly disappears is the very problem being solved, and the geoid model just below is treated with the same kind of comparison against null. It still has to be checked whether the generated projection types carry a companion flag for lambda0. If they do, the value would need that flag set before the serializer emits it.

Tests belong in the build without the symbol. One should export a set holding all three parts and assert that each is present, and another should export a set holding none and assert that all three are null. For both projection types, a nonzero Lambda0 should come out converted to the lat/long angular unit, ideally with a general angular unit that differs so that a mix-up shows. In the build with the symbol, a grid set should give the same file as before.

@@ -111,8 +111,9 @@
             // Easting and northing offsets use the file's linear unit. The azimuth uses the
             // general angular unit, while the origin latitude and longitude use the lat/long
             // angular unit, so the two kinds of angle can be written in different units. The
-            // angles go through XmlConvert, which formats them independently of the current
-            // culture.
+            // angles held as text go through XmlConvert, which formats them independently of
+            // the current culture. Where lambda0 is numeric it is assigned directly, and the
+            // serializer formats it in the same culture-independent way.
             return new HexagonLandXMLCoordinateSystemProjectionRectifiedSkewedOrthometricProjection
             {
 #if OTHER_DOMAIN_VERSION // IRectifiedSkewedOrthometric.FalseEasting
@@ -127,6 +128,9 @@
                 phi = XmlConvert.ToString(ValueWithAutoUnitConverting(projectionParam.Phi0, this.LatLongAngularUnit)),
 #if OTHER_DOMAIN_VERSION // CS0029 Cannot implicitly convert type 'string' to 'double'
                 lambda0 = XmlConvert.ToString(ValueWithAutoUnitConverting(projectionParam.Lambda0, this.LatLongAngularUnit)),
+#else
+                // lambda0 is a double here, so the converted value is assigned without formatting.
+                lambda0 = ValueWithAutoUnitConverting(projectionParam.Lambda0, this.LatLongAngularUnit),
 #endif
                 angleChoice = ToAngleChoiceType(projectionParam.AngleKind),
 #if OTHER_DOMAIN_VERSION // IRectifiedSkewedOrthometric.ApplyToEasting
@@ -262,15 +266,16 @@
             }
             else
             {
-                coordinateSystem.Ellipsoid = transformationSet.Ellipsoid == null ? null : this.CreateEllipsoid(transformationSet.Ellipsoid);
-                // This cast throws InvalidCastException if the stored projection is not an
-                // IProjection.
-                coordinateSystem.Projection = transformationSet.Projection == null ? null : this.CreateProjection((IProjection)transformationSet.Projection);
-                coordinateSystem.DatumTransformation = transformationSet.DatumTransformation == null ? null : this.CreateDatumTransformation(transformationSet.DatumTransformation);
+                this.FillStoredDefinition(coordinateSystem, transformationSet);
                 // Only WGS84 kinds carry a projected transformation, so it is cleared for every
                 // other kind.
                 coordinateSystem.Transformation = null;
             }
+#else
+            // The kind of the set is not available here, so every set is exported from the parts
+            // it stores itself. CoordinateSystemType and Transformation are left untouched,
+            // because both depend on the kind.
+            this.FillStoredDefinition(coordinateSystem, transformationSet);
 #endif
 
             // The geoid model is exported for every set kind, after the kind-specific branches. It
@@ -280,6 +285,27 @@
             return coordinateSystem;
         }
 
+        /// <summary>
+        /// Fills the ellipsoid, projection and datum transformation from the parts that the
+        /// transformation set stores itself.
+        /// </summary>
+        /// <param name="coordinateSystem">The coordinate system to fill.</param>
+        /// <param name="transformationSet">The transformation set.</param>
+        private void FillStoredDefinition(HexagonLandXMLCoordinateSystem coordinateSystem, ITransformationSet transformationSet)
+        {
+            // A part that the set does not hold becomes null, whatever the constructor set.
+            coordinateSystem.Ellipsoid = transformationSet.Ellipsoid == null ?
+                null : this.CreateEllipsoid(transformationSet.Ellipsoid);
+
+            // This cast throws InvalidCastException if the stored projection is not an
+            // IProjection.
+            coordinateSystem.Projection = transformationSet.Projection == null ?
+                null : this.CreateProjection((IProjection)transformationSet.Projection);
+
+            coordinateSystem.DatumTransformation = transformationSet.DatumTransformation == null ?
+                null : this.CreateDatumTransformation(transformationSet.DatumTransformation);
+        }
+
         #endregion CreateCoordinateSystems
 
         private object CreateTraverseMercatorProjectionParameters(ITransverseMercator projectionParam)
@@ -299,6 +325,9 @@
                 falseN = ValueWithAutoUnitConverting(projectionParam.FalseN, this.LinearUnit),
 #if OTHER_DOMAIN_VERSION // CS0029 Cannot implicitly convert type 'string' to 'double'
                 lambda0 = XmlConvert.ToString(ValueWithAutoUnitConverting(projectionParam.Lambda0, this.LatLongAngularUnit)),
+#else
+                // lambda0 is a double here, so the converted value is assigned without formatting.
+                lambda0 = ValueWithAutoUnitConverting(projectionParam.Lambda0, this.LatLongAngularUnit),
 #endif
                 phi = XmlConvert.ToString(ValueWithAutoUnitConverting(projectionParam.Phi0, this.LatLongAngularUnit)),
 #if OTHER_DOMAIN_VERSION // ITransverseMercator.Azimuth
